The background refreshes on the responders page fail without a trace. When a refresh in `OnAppearing` or the alarm lookup after tapping a user throws anything other than the API exception types, the work stops quietly. The same happens when a response brings back nothing to act on. Nobody can tell why the alarm did not update or why a tap did nothing. Each of these outcomes should leave a diagnostic message that says which alarm or user was involved.

`OnAppearing` starts one of two fire-and-forget `Task.Run` blocks. One fetches the active alarm through `Api.GetAlarm` and feeds it into `IncomingAlarms.UpdateFull`. The other calls `GetAndProcessCurrentAlarmCircle`. Each block catches only `ApiException` and shows it. Any other exception faults the task, and because nobody awaits that task, it simply disappears. A likely example is a failure inside `ToObject<IncomingAlarms>` when the payload has an unexpected shape. The `alarms == null` case is also silent: the page appears and nothing is refreshed, with no hint why. `OnUserSelected` has the same shape. It catches only `ApiResponseException`, and when `ExtraUpdateForAlarm` returns null the method ends without navigating, zooming or selecting. From the user's side a tap on a responder with an alarm then does nothing, and nothing records why.

I want each silent outcome to produce a line of diagnostics that names the alarm id or the user. The existing user-facing behaviour must not change. `ShowApiError` stays exactly where it is, and no new error dialogs appear, because these are background refreshes. Surfacing unexpected internal failures to the user would be noisy and is not what the page does today. So the new `catch (Exception)` clauses come after the existing specific catches and only log. That keeps the order valid, since the more specific types are matched first, and API errors keep their current handling.

The file has no logger of its own. I use `System.Diagnostics.Debug.WriteLine` fully qualified. That needs no new import, and I do not have to check whether `Debug` would clash with a type in one of the many SmartApp namespaces already imported. Messages start with "RespondersPage:" so they can be filtered. They include `activeAlarm.Id`, `user.ActiveAlarmId` and `user.Name`, all of which the code already reads. The exception is written through its `ToString`, so the stack trace comes along.

Take an active alarm with id 42 whose JSON fails to convert. Today the task faults and nothing happens. Afterwards the output shows "RespondersPage: refreshing active alarm 42 failed:" followed by the exception. If `GetAlarm` returns null JSON, `alarms` is null. Today that is silent; afterwards it logs that `GetAlarm(42)` returned no alarms. Now take a tapped user with `ActiveAlarmId` 7 for whom `ExtraUpdateForAlarm` returns null. Today the tap is ignored silently. Afterwards it is still ignored, but a line names alarm 7 and the user's name.

There are edge cases. The new catch in `OnUserSelected` covers only the awaited lookup and the calls that queue work on the main thread. The lambdas passed to `BeginInvokeOnMainThread` run later on the UI thread and stay outside it, as they are today. A resolved alarm still zooms and an unresolved one still opens `AlarmPage`. A test should pin down three things: `ApiException` and `ApiResponseException` still reach `ShowApiError` and are not logged twice, a null alarm still leaves the selection untouched, and a non-API exception no longer escapes unlogged.

@@ -167,10 +167,19 @@
 						{
 							IncomingAlarms.UpdateFull(alarms.Alarms, AbstractCollectionState<SmartApp.Model.IncomingAlarm, SmartApp.Model.JSON.IncomingAlarm, long>.UpdateTrigger.LiveUpdate);
 						}
+						else
+						{
+							System.Diagnostics.Debug.WriteLine($"RespondersPage: GetAlarm({activeAlarm.Id}) returned no alarms, incoming alarms not updated");
+						}
 					}
 					catch (ApiException e)
 					{
 						e.ShowApiError();
+					}
+					catch (Exception e)
+					{
+						// Only logged: this is a background refresh and used to fail silently.
+						System.Diagnostics.Debug.WriteLine($"RespondersPage: refreshing active alarm {activeAlarm.Id} failed: {e}");
 					}
 				});
 			}
@@ -184,6 +193,10 @@
 					catch (ApiException e)
 					{
 						e.ShowApiError();
+					}
+					catch (Exception e)
+					{
+						System.Diagnostics.Debug.WriteLine($"RespondersPage: refreshing current alarm circle failed: {e}");
 					}
 				});
 		}
@@ -218,10 +231,18 @@
 
 							Device.BeginInvokeOnMainThread(() => ZoomAndSelectUser(user));
 						}
+						else
+						{
+							System.Diagnostics.Debug.WriteLine($"RespondersPage: ExtraUpdateForAlarm({user.ActiveAlarmId}) returned no alarm for user '{user.Name}', selection ignored");
+						}
 					}
 					catch (ApiResponseException e)
 					{
 						e.ShowApiError();
+					}
+					catch (Exception e)
+					{
+						System.Diagnostics.Debug.WriteLine($"RespondersPage: loading alarm {user.ActiveAlarmId} for user '{user.Name}' failed: {e}");
 					}
 				}
 				else
